Loading, desactivating, reactivating and deleting rendition settings can only be done for one code at a time. A caller holding several codes must write the same loop for each action and decide alone what order and partial failure mean. Let Load, Desactivate, Reactivate and Delete also accept a list of codes. Loading a list should return one record per code, in the order given. An empty list should send nothing. It should be documented that a failure partway leaves the earlier requests in effect. The existing single-code calls must behave as they do now.

The wrapper addresses each rendition settings record by a single MCode. Reactivate and Delete both take one parameter described as the unique code of the renditionSettings, followed by the connection, and the requests put that one code in a one-element message array. Nothing here accepts a group of codes, so the need is a missing form of the call, not a fault in the present ones.

The gap shows as soon as someone works on a selection. To desactivate three settings, a caller has to write a foreach around Desactivate, and then write it again around Reactivate to undo the step. Loading is a little worse, because the caller must also build the result collection. The loops are short, but each one silently settles what happens when the second request fails, and nothing in the class comment tells its author what to expect.

I want the list form to sit under the same four names, since the action is the same and only the number of targets differs. An IList of MCode as first parameter, with the connection still second, keeps the calling shape familiar, and both an array and a List fit it. IList is also a better match than IEnumerable here: Load can size its result from Count, and a stored collection is less surprising than a lazy sequence that does its own work between two requests.

Each list overload simply calls the single-code method of the same name once per element. A single request carrying all the codes would be cheaper on the network, but it would need a route that the server may well not offer, and I have no ground to invent one. Delegating also means that routes and placeholders stay written in one place per action, so a later correction to Reactivate, for example, reaches the list form without further work. I considered a private helper taking a delegate for the three void actions, but it would save very little over a plain foreach and would make the calls harder to read.

Take the codes A1, B2 and C3. Today, passing an array of those three to Load does not compile, because the first parameter is a single MCode; the caller has to call it three times and collect the answers. With the list overload, the call loads A1, then B2, then C3, and returns a list of three records in which index 0 belongs to A1 and index 2 to C3. With an empty array the loop body never runs, so the result is an empty list and the connection is not used at all.

Failure needs more care than success. Suppose Delete receives the same three codes and the request for B2 throws. The exception leaves the loop and reaches the caller, A1 has already been deleted, and C3 is never sent. I do not want to catch and continue, because that would hide the error or call for a new kind of result. I do not want to attempt a rollback either, since a deletion cannot be undone from here. The honest course is to state the behaviour in the class comment, where it covers all four actions at once.

Duplicates are the other case worth settling. If A1 appears twice in a list given to Delete, two requests go out, and the second one probably fails because the record is gone. Removing duplicates would depend on how MCode compares, which I would have to check, and in Load it would break the rule of one record per code. So the list is taken literally, and the comment on Delete says so, as that is where a repeat is most likely to hurt.

Update stays as it is. It takes a data object alongside the code, so a bare list of codes does not describe a sensible bulk update: applying the same data to several settings is probably rarely what anyone wants, and pairing two lists would be a different design.

Existing calls keep resolving to the same methods, because an MCode argument does not fit a list parameter. The one thing that changes at compile time is a bare null literal as the first argument of these four methods, which becomes ambiguous between the two forms. Such a call names no record, so I accept that. The single-code bodies are not touched, so their requests stay what they are.

A test should record the requests made through the connection and pin down four things: three codes give three requests in list order, Load returns its records in that same order, an empty list gives no request, and an exception on the second code leaves exactly one completed request before it and none after. A repeated code producing two requests deserves a check as well, so that nobody later removes duplicates without noticing the documented promise.

@@ -8,6 +8,9 @@
 	/// <summary>
 	/// Static wrapper over the rendition settings resource. Every route is relative to the database
 	/// the connection names, filled in for the {database} placeholder.
+	/// The overloads taking a list of codes send one request per code, in list order. They are not
+	/// all-or-nothing: an exception stops the list, and the requests completed before it keep
+	/// their effect.
 	/// </summary>
 	public class
 	RenditionSettings
@@ -86,6 +89,23 @@
 				new IMessage[]{});
 		}
 
+		/// <summary>
+		/// Returns one record per code, in the order of the codes; an empty list sends nothing.
+		/// </summary>
+		public static IList<MRenditionSettingsInfo>
+		Load(
+			IList<MCode> renditionsettingsCodes_ //!< [in] unique codes of the renditionSettings to load
+			, Connection connection_ //!< [in] connection data
+		)
+		{
+			List<MRenditionSettingsInfo> infos = new List<MRenditionSettingsInfo>(renditionsettingsCodes_.Count);
+			foreach (MCode code in renditionsettingsCodes_)
+			{
+				infos.Add(Load(code, connection_));
+			}
+			return infos;
+		}
+
 		public static void
 		Update(
 			MCode renditionsettings_, //!< [in] unique code of the renditionSettings
@@ -115,6 +135,21 @@
 				new IMessage[]{renditionsettings_},null);
 		}
 
+		/// <summary>
+		/// Desactivates each of the settings in turn; an empty list sends nothing.
+		/// </summary>
+		public static void
+		Desactivate(
+			IList<MCode> renditionsettingsCodes_, //!< [in] unique codes of the renditionSettings to desactivate
+			Connection connection_ //!< [in] connection data
+		)
+		{
+			foreach (MCode code in renditionsettingsCodes_)
+			{
+				Desactivate(code, connection_);
+			}
+		}
+
 		public static void
 		Reactivate(
 			MCode renditionsettings_ //!< [in] unique code of the renditionSettings
@@ -125,6 +160,21 @@
 				"/database/code({database})/renditionsettings/code({renditionsettings})/reactivate",
 				new string[]{"renditionsettings"},
 				new IMessage[]{renditionsettings_},null);
+		}
+
+		/// <summary>
+		/// Reactivates each of the settings in turn; an empty list sends nothing.
+		/// </summary>
+		public static void
+		Reactivate(
+			IList<MCode> renditionsettingsCodes_ //!< [in] unique codes of the renditionSettings to reactivate
+			, Connection connection_ //!< [in] connection data
+		)
+		{
+			foreach (MCode code in renditionsettingsCodes_)
+			{
+				Reactivate(code, connection_);
+			}
 		}
 
 		public static void
@@ -140,6 +190,22 @@
 				new IMessage[]{renditionsettings_});
 		}
 
+		/// <summary>
+		/// Deletes each of the settings in turn; an empty list sends nothing. Duplicates are not
+		/// removed: a code listed twice is sent twice.
+		/// </summary>
+		public static void
+		Delete(
+			IList<MCode> renditionsettingsCodes_, //!< [in] unique codes of the renditionSettings to delete
+			Connection connection_ //!< [in] connection data
+		)
+		{
+			foreach (MCode code in renditionsettingsCodes_)
+			{
+				Delete(code, connection_);
+			}
+		}
+
 		#endregion
 	}
 }
